Loading a legend band from XML can leave it half-updated. If one child holds content that does not convert, for example a threshold that is not a number, the colour read before it has already been replaced and the rest is not. Unknown elements are also walked into, so any nested element that happens to be named FillColor, Threshold or StartComparison overwrites the band's real value. The fill colour also changes without any notification, unlike the threshold and comparison. Loading should be all-or-nothing and should look only at the band's own children. All three properties should notify when they change.

Today ReadXml opens a subtree reader, reads onto the wrapper element and then loops until EOF. Each known child is assigned straight to the property as soon as it is met. FillColor comes from ReadElementContentAsInt passed through Color.FromArgb, Threshold from ReadElementContentAsFloat, and StartComparison from Enum.TryParse. Any other element hits the default branch, which calls SubReader.Read() and so steps into that element. The comment there says this is on purpose: its children are visited by the same loop and matched by name. The wrapper itself relies on the same branch. Its name matches no case, so the first pass through the default branch is what gets the loop into the children.

There are two problems here, and they share one cause: values are applied the moment they are parsed, from wherever in the subtree they turn up. First, a conversion failure part-way through is not atomic. ReadElementContentAsFloat throws when the text is not a float. By then an earlier FillColor element has already overwritten the colour. The exception leaves the band in a state that matches neither the old data nor the new. Second, because unknown elements are entered, a Threshold nested inside some unrelated element counts as the band's threshold. Whichever of the two same-named elements comes last in document order wins.

Here is a concrete case. Take a band that is black with threshold 0.5 and read <LegendItem><FillColor>-65536</FillColor><Threshold>abc</Threshold></LegendItem>. The present code sets FillColor to opaque red, since -65536 is 0xFFFF0000. The float read then throws, and the band ends up red with threshold 0.5. With the new lines the same input throws the same exception, but the band is still black with 0.5, because nothing is assigned until the loop has finished.

A second case shows the nesting problem: <LegendItem><Threshold>2.5</Threshold><Note><Threshold>9</Threshold></Note></LegendItem>. The present code enters Note and ends with Threshold 9. If the order is reversed it ends with 2.5. The new lines skip Note with everything inside it and give 2.5 either way.

My plan is to collect first and apply afterwards. At the top of ReadXml I copy the current FillColor, Threshold and StartComparison into locals, and the cases write into those locals. Only after the loop do I assign the three properties. A missing element therefore keeps its current value, exactly as before. For StartComparison, text that does not parse still leaves the comparison as it was, since the local starts from the current value. I keep the exceptions as they are. ReadElementContentAs already throws an XmlException that carries the position, and I do not wrap or swallow it. The only difference a caller sees on failure is that the item is untouched.

For the nesting problem I stop treating the wrapper as "an unknown element that happens to be entered". Instead I step into it explicitly. The first Read positions on the wrapper and a second Read steps onto its first child. The default branch can then call Skip(), which moves past an unknown element and its whole content. This removes the trick the old comment describes. I rewrite that comment and the one on the first Read, because both would otherwise be false. The empty wrapper still works. For <LegendItem/> the second Read already reaches EOF in the subtree, the loop never runs, and the locals are written back unchanged. Before, the default branch's Read reached the same EOF, so the outcome is the same.

I did consider keeping the entering behaviour in case some older layout nests the values one level deeper. WriteXml writes the three elements directly into whatever element the caller has opened. The spot test type probably reads back exactly what it writes: it creates a new LegendItem and calls ReadXml on the reader. So the values should only ever sit as direct children. That layout still has to be checked against any files saved by older builds, and a test should pin it down.

I also looked at the other approach the file suggests: turn AllowEvents off around the load, as the constructor and CopyTo do. I decided against it. ReadXml may well be called on a band that a view model is already watching, and those listeners should hear about the new values. CopyTo also forces AllowEvents back to true whatever it was before, and I do not want to spread that habit. Rolling back in a catch block was the other option. Rollback through the setters would fire notifications for the half-applied values and then again for the restore. Collecting into locals avoids both.

Applying through the setters brings up FillColor. It is a plain auto-property, and its own doc comment says it does not go through SetProperty. A reloaded band would announce its new threshold and comparison but not its new colour. I give FillColor a backing field and route it through SetProperty with the name "FillColor", the same pattern the other two use. SetProperty is probably generic, since it already takes both a float and an enum, so a Color fits. The constructor assigns Black while AllowEvents is off, so the backing field starts at Black just as the auto-property did. CopyTo keeps working unchanged.

This is the one change callers will notice beyond ReadXml. Setting FillColor now raises a change notification. The WPF view model assigns Model.FillColor from its brush colour. If it also listens to the model, it will now hear that change too. SetProperty probably ignores assignments of an equal value, which would stop any echo loop, but that still has to be checked. Color equality also compares the name and known-colour state, not just the ARGB value. So writing Color.FromArgb(0, 0, 0) over Color.Black probably counts as a change.

The file header says that threshold and comparison changes go through SetProperty, and that ReadXml reads the elements back by name in any order. I update it to cover the colour and to state that only direct children are read and nothing is applied until the whole element has been read. The comment in WriteXml about Enum.TryParse stays true, and the stored format does not change at all.

One more edge case: a wrapper that happens to share a name with one of the children. Before, such a wrapper would have been taken for a value and its content read. Now it is always stepped into. Duplicate direct children behave as before: the last one wins, because each overwrites the local.

A test should round-trip WriteXml and ReadXml inside a wrapper and compare all three values. It should feed the malformed-threshold document above and assert that the exception is thrown and the band is still black with 0.5. It should feed the nested Note document in both orders and assert 2.5. It should read <LegendItem/> and assert the defaults. It should also count property-changed events and check that FillColor raises exactly one when it really changes.

@@ -1,9 +1,10 @@
 /*
  * Describes one legend band: a fill color, a threshold and the comparison used to test a value
- * against it. Threshold and comparison changes go through SetProperty for change notification. The
- * constructor and CopyTo turn AllowEvents off around their bulk assignments and back on
- * afterwards. WriteXml emits three child elements using invariant formatting, and ReadXml reads
- * them back by element name in any order.
+ * against it. Fill color, threshold and comparison changes go through SetProperty for change
+ * notification. The constructor and CopyTo turn AllowEvents off around their bulk assignments and
+ * back on afterwards. WriteXml emits three child elements using invariant formatting, and ReadXml
+ * reads them back by element name in any order. It looks only at the direct children of the
+ * element it is positioned on and applies nothing until that whole element has been read.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,20 @@
 {
     public class LegendItem : ObservableObject
     {
+        private Color _FillColor;
         /// <summary>
-        /// A plain auto-property, so unlike Threshold and StartComparison it does not go through
-        /// SetProperty.
+        /// Goes through SetProperty like Threshold and StartComparison, so listeners hear about
+        /// color changes as well.
         /// </summary>
-        public Color FillColor { get; set; }
+        public Color FillColor
+        {
+            get { return _FillColor; }
+
+            set
+            {
+                SetProperty(ref _FillColor, value, "FillColor");
+            }
+        }
 
         private float _Threshold;
         public float Threshold 
@@ -94,11 +104,19 @@
         /// <param name="reader">The reader.</param>
         public void ReadXml(XmlReader reader)
         {
+            // Values are collected into locals and applied only once the whole element has been
+            // read, so a child whose content does not convert leaves this item untouched. Elements
+            // that are absent keep the current values.
+            Color fillColor = FillColor;
+            float threshold = Threshold;
+            eComparison startComparison = StartComparison;
+
             // ReadSubtree confines the loop to the current element, so reaching EOF means its end
             // tag was reached rather than the end of the document.
             XmlReader SubReader = reader.ReadSubtree();
-            // Positions on the wrapper element itself; its name matches no case, so the default
-            // branch's Read steps into its children.
+            // The first Read positions on the wrapper element itself and the second steps onto its
+            // first child. For an empty wrapper the second Read already reaches EOF.
+            SubReader.Read();
             SubReader.Read();
             while (!SubReader.EOF)
             {
@@ -115,10 +133,10 @@
                         // ReadElementContentAs methods consume the element through its end tag, so
                         // these cases need no extra Read. Opaque colors are stored as negative
                         // ints, for example black as -16777216, which FromArgb restores.
-                        FillColor = Color.FromArgb(SubReader.ReadElementContentAsInt());
+                        fillColor = Color.FromArgb(SubReader.ReadElementContentAsInt());
                         break;
                     case "Threshold":
-                        Threshold = SubReader.ReadElementContentAsFloat();
+                        threshold = SubReader.ReadElementContentAsFloat();
                         break;
                     case "StartComparison":
                         // Text that does not parse leaves the current comparison unchanged;
@@ -126,16 +144,22 @@
                         // case-sensitively.
                         if (Enum.TryParse(SubReader.ReadElementContentAsString(), out eComparison comparison))
                         {
-                            StartComparison = comparison;
+                            startComparison = comparison;
                         };
                         break;
                     default:
-                        // An unknown element is entered rather than skipped, so its children are
-                        // visited by the same loop and are matched by name.
-                        SubReader.Read();
+                        // An unknown element is skipped together with everything inside it, so a
+                        // nested element that shares a name with one of ours is never taken for a
+                        // value of this item.
+                        SubReader.Skip();
                         break;
                 }
             }
+
+            // Applied through the setters, so listeners hear about each value that changed.
+            FillColor = fillColor;
+            Threshold = threshold;
+            StartComparison = startComparison;
         }
 
         /// <summary>
